Double-clicking the leave timeline can open the reply for the wrong request. What gets answered is whatever is selected a quarter of a second after the click, so a double-click on an empty part of the timeline reopens the previously selected request, and a selection that moves in the meantime redirects the reply. Rapid repeated clicks can also start the same reply twice. An approver should always be answering the request they double-clicked. A double-click that is not on a request should do nothing, and no second reply should start while one is still in progress.

The double-click handler never looks at what was clicked. It waits 250 ms, checks `Conge_Valideur`, then reads `ViewModel.SelectedItem` and uses its `idConge` to load a `Vue_Conge_List` for `CongesPageViewModel.RepondreAsync`. The selection stands in for the click, and the two are not the same thing. That matters here because the end of this path is an approver replying to somebody's leave request.

The simplest failure needs no timing at all. Suppose the entry with `idConge` 12 is selected and the approver double-clicks a blank stretch of the timeline. Nothing in the handler distinguishes that from a double-click on the entry: `SelectedItem` is probably still entry 12, it is not null, and request 12 is loaded and offered for reply. What I want for that input is no load and no reply.

The second failure comes from the pause. If the approver double-clicks entry 12 and the selection moves to entry 15 within the 250 ms, the handler loads 15. The existing comment even states that the late read picks up such changes. Once the entry is taken from the click before the first `await`, the same input loads 12, whatever the selection does afterwards.

The third is overlap. The handler is `async void` and yields at the delay, at the load and at the reply, so another double-click can enter while the first is suspended. Four quick clicks on entry 12 can count as two double-clicks, and each run would then load 12 and call `RepondreAsync`. A boolean field, set before the delay and cleared in a `finally`, makes the second run return at once. The `finally` matters: if the load or the reply throws, the exception still leaves the handler as it does today, but the page does not stay deaf to later double-clicks. A plain field is enough because the handler starts on the UI thread and its continuations normally resume there.

To find the clicked entry I start from `e.OriginalSource` and climb until an element carries a `TimelineDataItem` as its `DataContext`, then take its `DataItem` as a `Calendrier_Conge`. The right-click handler already reads `DataItem` with that same cast. I cannot lean on `sender`, since a `MouseDoubleClick` handler receives the control it is attached to, judging by the name the timeline itself, and not the element under the pointer. Checking merely that `SelectedItem` is non-null before the delay would not help either, because the blank-area case passes that check.

The climb has one trap. When the pointer is over text, the original source can be a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. So I use the visual parent for a `Visual` and the logical parent for anything else. Reading the value through `FrameworkElement.DataContextProperty` covers both families, because content elements share that property. If the climb reaches the root without meeting a timeline item, or the item holds something other than a `Calendrier_Conge`, the result is null and the handler stops.

I keep the 250 ms delay. It no longer decides which entry is used, but it probably also lets the timeline finish its own click handling before a reply window appears, and dropping it would alter more than the problem requires. The `Conge_Valideur` check stays after the delay, and the result is still used only when it is a `Vue_Conge_List`. The `?? 0` fallback on `idConge` stays as well, so an entry without an id, if that can occur, is looked up as before.

I leave `SelectedItem` alone in this handler. Setting it from the click would be a further visible effect, and the timeline presumably selects the clicked entry by itself. The page's header comment says the selected entry is loaded, which stops being true, so it has to describe the clicked entry and the single reply at a time. The type is registered with its view model in the application's startup code, and neither the constructor nor the `ViewModel` property changes shape, so that registration is unaffected.

A test should pin down the blank-area double-click with an entry selected (no load), a selection change during the delay (the clicked entry's id is loaded), two double-clicks in quick succession (one reply), and a failing load followed by a working double-click. Clicking on an entry's text as well as its background deserves a manual check, as does the edge of a selected entry, where the template might draw an element outside the item's own data context.

@@ -3,15 +3,17 @@
  * The constructor mirrors ViewModel into DataContext, passes the radial menu to Initialize,
  * forwards each view-model change to DataContextChange, and gives each non-null view model a
  * CloseRadialMenuAction that hides the menu. A right-click selects the underlying entry. A
- * double-click, when the connected user has Conge_Valideur set, loads the selected entry's
- * Vue_Conge_List and passes it to CongesPageViewModel.RepondreAsync.
+ * double-click on an entry, when the connected user has Conge_Valideur set, loads that entry's
+ * Vue_Conge_List and passes it to CongesPageViewModel.RepondreAsync, one reply at a time.
  */
 using SelvoFen.App.Services;
 using System;
 using System.Reactive.Linq;
 using ReactiveUI;
 using Telerik.Windows.Controls;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Pages.RH;
@@ -23,6 +25,9 @@
 {
     public partial class CongesSchedulePage : BaseCrudPage, IViewFor<CongesSchedulePageViewModel>
     {
+        // True from an accepted double-click until its reply is finished.
+        private bool repondreEnCours;
+
         public CongesSchedulePage()
         {
             InitializeComponent();
@@ -47,6 +52,24 @@
             ViewModel.SelectedItem = conge.DataItem as Calendrier_Conge;
         }
 
+        // Returns the entry drawn under the given element, or null when there is none.
+        private static Calendrier_Conge FindConge(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null)
+            {
+                TimelineDataItem item = element.GetValue(FrameworkElement.DataContextProperty) as TimelineDataItem;
+                if (item != null)
+                    return item.DataItem as Calendrier_Conge;
+
+                // Text parts such as Run are not visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         public CongesSchedulePageViewModel ViewModel { get; set; }
 
         object IViewFor.ViewModel
@@ -57,19 +80,28 @@
 
         private async void radTimeLine_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is read only after this 250 ms pause, so it reflects any selection
-            // change made during that time.
-            await System.Threading.Tasks.Task.Delay(250);
-            if (ShellViewModel.Current.ConnectedUser.Conge_Valideur)
+            // The entry is taken from the click before the 250 ms pause, because the selection
+            // can change during it and can belong to another entry than the one clicked.
+            Calendrier_Conge conge = FindConge(e.OriginalSource);
+            if (conge == null || repondreEnCours)
+                return;
+
+            repondreEnCours = true;
+            try
             {
-                if (ViewModel.SelectedItem != null)
+                await System.Threading.Tasks.Task.Delay(250);
+                if (ShellViewModel.Current.ConnectedUser.Conge_Valideur)
                 {
                     // The result is used only if it is a Vue_Conge_List.
-                    var vc = await DataAccessService.Current.CongeDataStore.GetViewItemAsync(ViewModel?.SelectedItem?.idConge ?? 0, false) as Vue_Conge_List;
+                    var vc = await DataAccessService.Current.CongeDataStore.GetViewItemAsync(conge?.idConge ?? 0, false) as Vue_Conge_List;
                     if (vc != null)
                         await CongesPageViewModel.RepondreAsync(vc);
                 }
             }
+            finally
+            {
+                repondreEnCours = false;
+            }
         }
     }
 }
